Building a match pattern offers no way back from a mistake. Removing the last entry, changing an entry's value or resetting the build discards what was there, and the user has to put it together again by hand. Let a builder step back through additions, removals, value changes and resets, and forward again until something new is changed. Successive value changes to the same entry should count as one step. Stepping should notify listeners just as starting a build does. Initializing, starting a build or assigning a different pattern should leave nothing to step back to.

Every removal, edit and reset in this builder is destructive. RemoveLastEntry asks the pattern to drop its last entry and raises EntryRemoved; the value that entry carried is kept nowhere. EditPatternEntry calls SetValue on the live entry, so the previous text is overwritten. ResetBuild is the harshest: it sets the pattern to null, raises Reset and then clears mStartEntries, so both the work in progress and the entries handed to Initialize are gone.

StartBuild does not fill that gap. It replays mStartEntries, which only brings back the state the builder began with, and after ResetBuild there is nothing left to replay. The folders, images and items builders all derive from this class, so the base class is the place to solve it once.

I see two ways to model a step. One records the inverse of each operation: an add is undone by a removal, an edit by putting the old value back. The other records the whole state before each change and restores it. The inverse form is lighter, but an edit step has to point at a particular entry, and once an entry has been removed and added again it is a different object. Indexes would avoid that, but then every kind of operation needs its own pair of handlers.

I choose whole states. The class already knows how to rebuild a pattern from a list of cloned entries, because OnStartBuild does exactly that through AddPatternEntry. A saved state can be replayed through the same loop, so I pull the loop out into a helper that both use. One mechanism then covers additions, removals, edits and resets.

A state has to hold clones of the pattern entries, since SetValue changes the live objects. It also has to hold the start entries. Otherwise undoing a ResetBuild would bring back the pattern while a later StartBuild would come up empty, which is only half an undo. The start entries are already private clones that this class only reads, so copying the list is enough for them.

Take a pattern with two entries holding "IMG" and "2". Today ResetBuild leaves an empty pattern and the two values cannot be recovered from the builder. With the history, the state holding both is stored first, and Undo raises Reset, then adds "IMG" and "2" back with one EntryAdded each, assuming the pattern accepts them as before. Redo returns to the empty pattern. A reset that finds an empty pattern and no start entries discards nothing, so it records no step, though it still raises Reset as it does now.

Edits need more care. A text box may well call EditPatternEntry on each keystroke, and one step per character would make Undo tedious. I therefore remember the entry whose edit produced the latest step, and further edits of that same object join it. If a value goes from "a" to "ab" to "abc", the present code simply ends at "abc"; the new code ends there too, but one Undo gives "a" and one Redo gives "abc". Any other recorded change, an undo or a redo ends the run. An edit that succeeds without changing the value records nothing.

The return values of the existing methods stay as they are. EditPatternEntry still answers false for an entry that is not in the pattern or when SetValue refuses, and it still raises no PatternChanged. AddPatternEntry and RemoveLastEntry record only once the pattern has accepted the operation, so a refused call neither creates a step nor throws away the redo steps. They record before raising their event, so a handler that reads CanUndo while being notified sees the right answer.

Replaying goes through AddPatternEntry, which would itself record steps and empty the redo stack. I suspend recording during a replay, and restore the earlier setting in a finally block so that a throwing handler cannot leave the history switched off. StartBuild needs the same protection, because OnStartBuild is virtual and an override may add entries of its own. Saving the earlier setting, instead of simply switching recording back on, keeps a nested StartBuild from ending the suspension too early.

For listeners, a step looks exactly like StartBuild: Reset against an empty pattern, then one EntryAdded per accepted entry. That needs no new action value, and handlers that cope with StartBuild should cope with this. One consequence is that entry objects are new after a step, so a caller must fetch them again before editing, as it must after any rebuild.

Some operations begin a new history. StartBuild discards the pattern in favour of the start entries and is the natural beginning. Initialize adds to the start entries, and an older state would silently take those additions away again, so it clears the history as well. The MatchPattern setter can bring in a pattern this class did not build, and stepping back across that would mix two unrelated patterns, so it clears too. The reset methods therefore assign mPattern directly; going through the setter would erase the very step ResetBuild has just recorded.

The active flag stays out of the history. It says whether the builder is in use, not what the pattern contains, and the header comment already says that it is copied onto each new pattern, so a restored pattern takes the current flag. The two comments that describe who fills and empties mStartEntries, and what the class keeps, have to change with this, because restoring a state now writes that list as well.

I should check that Append accepts every value SetValue can leave on an entry. If it were stricter, a restored state would come back short, though StartBuild would probably already show the same loss for edited entries passed to Initialize. Callers that hold the builder through IMatchPatternBuilder will probably need the new members declared there before they can offer them; that can follow separately, since nothing existing depends on it.

Tests should pin an undo and redo of each operation, including values; that undoing a reset lets StartBuild replay the start entries again; and that a fresh add after an undo makes Redo return false. They should also pin that two edits of one entry undo together while edits of two different entries do not, that refused operations leave both directions untouched, that the event order of a step is Reset followed by the additions, and that nothing can be undone straight after construction, Initialize or StartBuild.

@@ -6,6 +6,8 @@
  * after the pattern is discarded, so StartBuild must follow Initialize for them to appear.
  * ResetBuild drops both the pattern and those entries, and the builder's active flag is copied
  * onto each new pattern.
+ * Every successful change first stores the state it replaces, so Undo and Redo can rebuild it by
+ * replaying its entries. Initialize, StartBuild and assigning MatchPattern empty that history.
  */
 using Connecter.Components.AutoAssignPreviews;
 using Connecter.IO;
@@ -20,13 +22,41 @@
         #region Private Fields
 
         /// <summary>
-        /// Entries replayed into the pattern on each StartBuild; filled only by Initialize and
-        /// emptied only by ResetBuild.
+        /// Entries replayed into the pattern on each StartBuild; filled by Initialize, emptied by
+        /// ResetBuild and put back to an earlier content by Undo and Redo.
         /// </summary>
         private readonly List<MatchPatternEntry> mStartEntries;
         private MatchPattern mPattern;
         private Dictionary<PatternEntryType, IMatchPatternEntryDescriptor> mItemsDescriptorsLookup;
         private bool mIsActive;
+        private readonly Stack<BuildState> mUndoSteps;
+        private readonly Stack<BuildState> mRedoSteps;
+        /// <summary>
+        /// Entry whose edit recorded the latest undo step, or null if that step was not an edit.
+        /// </summary>
+        private MatchPatternEntry mLastEditedEntry;
+        private bool mIsHistorySuspended;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// What the builder held at one moment: copies of the pattern entries and the start
+        /// entries that StartBuild would have replayed then.
+        /// </summary>
+        private sealed class BuildState
+        {
+            public BuildState(List<MatchPatternEntry> entries, List<MatchPatternEntry> startEntries)
+            {
+                Entries = entries;
+                StartEntries = startEntries;
+            }
+
+            public List<MatchPatternEntry> Entries { get; private set; }
+
+            public List<MatchPatternEntry> StartEntries { get; private set; }
+        }
 
         #endregion
 
@@ -47,7 +77,10 @@
             }
             set
             {
+                // The recorded steps belong to the replaced pattern. Methods of this class that
+                // have to keep them set the field instead.
                 mPattern = value;
+                ClearHistory();
             }
         }
 
@@ -115,6 +148,22 @@
             }
         }
 
+        public bool CanUndo
+        {
+            get
+            {
+                return mUndoSteps.Count > 0;
+            }
+        }
+
+        public bool CanRedo
+        {
+            get
+            {
+                return mRedoSteps.Count > 0;
+            }
+        }
+
         public virtual bool IsPatternValid
         {
             get
@@ -126,6 +175,86 @@
         #endregion
 
         #region private methods
+
+        private BuildState CaptureState()
+        {
+            // Pattern entries are cloned because SetValue changes them in place; start entries
+            // are never changed, so copying the list is enough.
+            return new BuildState(
+                PatternEntries.Select(entry => ((MatchPatternEntry)entry).Clone()).ToList(),
+                mStartEntries.ToList());
+        }
+
+        /// <summary>
+        /// Stores the state that a successful change has replaced. editedEntry is the entry whose
+        /// value was changed, or null for any other change.
+        /// </summary>
+        private void RecordStep(BuildState before, MatchPatternEntry editedEntry)
+        {
+            if (mIsHistorySuspended)
+                return;
+
+            mUndoSteps.Push(before);
+            mRedoSteps.Clear();
+            mLastEditedEntry = editedEntry;
+        }
+
+        private void ClearHistory()
+        {
+            mUndoSteps.Clear();
+            mRedoSteps.Clear();
+            mLastEditedEntry = null;
+        }
+
+        private bool MoveInHistory(Stack<BuildState> source, Stack<BuildState> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            // Both stacks are settled before any handler runs, so CanUndo and CanRedo are already
+            // right while PatternChanged is being raised.
+            target.Push(CaptureState());
+            RestoreState(source.Pop());
+            return true;
+        }
+
+        private void RestoreState(BuildState state)
+        {
+            mPattern = null;
+            mLastEditedEntry = null;
+            mStartEntries.Clear();
+            mStartEntries.AddRange(state.StartEntries);
+
+            // Handlers get the same sequence as from StartBuild.
+            ReplayWithoutHistory(() =>
+            {
+                RaisePatternChanged(MatchPatternAction.Reset);
+                AddEntries(state.Entries);
+            });
+        }
+
+        private void ReplayWithoutHistory(Action replay)
+        {
+            // The earlier value is put back so that a nested replay does not end the outer one.
+            bool wasSuspended = mIsHistorySuspended;
+            mIsHistorySuspended = true;
+            try
+            {
+                replay();
+            }
+            finally
+            {
+                mIsHistorySuspended = wasSuspended;
+            }
+        }
+
+        private void AddEntries(IEnumerable<MatchPatternEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                AddPatternEntry(entry.Descriptor.EntryType, entry.Value);
+            }
+        }
 
         private void RaisePatternChanged(MatchPatternAction action)
         {
@@ -158,6 +287,8 @@
         {
             IsActive = true;
             mStartEntries = new List<MatchPatternEntry>();
+            mUndoSteps = new Stack<BuildState>();
+            mRedoSteps = new Stack<BuildState>();
             StartBuild();
         }
 
@@ -168,6 +299,8 @@
         public void Initialize(IEnumerable<IMatchPatternEntry> entriesToStart, bool isActive)
         {
             IsActive = isActive;
+            // Older states would take the entries added below away again.
+            ClearHistory();
 
             foreach (var entry in entriesToStart)
             {
@@ -181,27 +314,31 @@
 
         public void ResetBuild()
         {
-            MatchPattern = null;
+            // A reset that discards nothing is not worth a step.
+            if (!IsPatternEmpty || mStartEntries.Count > 0)
+                RecordStep(CaptureState(), null);
+
+            mPattern = null;
             RaisePatternChanged(MatchPatternAction.Reset);
             mStartEntries.Clear();
         }
 
         public void StartBuild()
         {
-            MatchPattern = null;
+            mPattern = null;
+            ClearHistory();
             // Handlers get Reset before any start entry is replayed, then one EntryAdded for each
-            // entry that is accepted.
-            RaisePatternChanged(MatchPatternAction.Reset);
-
-            OnStartBuild();
+            // entry that is accepted. None of this can be undone.
+            ReplayWithoutHistory(() =>
+            {
+                RaisePatternChanged(MatchPatternAction.Reset);
+                OnStartBuild();
+            });
         }
 
         protected virtual void OnStartBuild()
         {
-            foreach (var entry in mStartEntries)
-            {
-                AddPatternEntry(entry.Descriptor.EntryType, entry.Value);
-            }
+            AddEntries(mStartEntries);
         }
 
         public bool CanAddPatternEntry(PatternEntryType type)
@@ -226,8 +363,10 @@
             IMatchPatternEntryDescriptor descr = null;
             if (CanAddPetternEntry(type, out descr))
             {
+                BuildState before = CaptureState();
                 if (MatchPattern.Append(descr, value))
                 {
+                    RecordStep(before, null);
                     RaisePatternChanged(MatchPatternAction.EntryAdded);
                     return true;
                 }
@@ -239,15 +378,45 @@
         {
             // Only entries currently in the pattern can be edited, and a successful edit raises no
             // PatternChanged event.
-            if (PatternEntries.Contains(entry) && ((MatchPatternEntry)entry).SetValue(newValue))
-                return true;
-            return false;
+            if (!PatternEntries.Contains(entry))
+                return false;
+
+            MatchPatternEntry editedEntry = (MatchPatternEntry)entry;
+            BuildState before = CaptureState();
+            string oldValue = editedEntry.Value;
+            if (!editedEntry.SetValue(newValue))
+                return false;
+
+            // Successive edits of one entry share the step recorded by the first of them.
+            if (editedEntry.Value != oldValue && !ReferenceEquals(editedEntry, mLastEditedEntry))
+                RecordStep(before, editedEntry);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the state before the latest recorded change; false if there is none.
+        /// The pattern is rebuilt, so entries obtained earlier are no longer part of it.
+        /// </summary>
+        public bool Undo()
+        {
+            return MoveInHistory(mUndoSteps, mRedoSteps);
+        }
+
+        /// <summary>
+        /// Returns to the state left by the latest Undo; false if there is none or if something
+        /// was changed since. The pattern is rebuilt as in Undo.
+        /// </summary>
+        public bool Redo()
+        {
+            return MoveInHistory(mRedoSteps, mUndoSteps);
         }
 
         public bool RemoveLastEntry()
         {
+            BuildState before = CaptureState();
             if (MatchPattern.RemoveLastEntry())
             {
+                RecordStep(before, null);
                 RaisePatternChanged(MatchPatternAction.EntryRemoved);
                 return true;
             }
